When a user picks two custom points for a face in SET_CSTGEO, TestGeoFace silently resets both to 0 if only one is set or if the pair does not fit the side. The caller cannot tell this from a face left on automatic, so the choice just disappears. Callers should learn from that check what happened to the pair. They should also be able to ask, for a given side, which points can be chosen and which go with a point already picked, so that a form offers only valid pairs. Resulting points and nZdir must stay as they are today.

TestGeoFace is the place where a custom point pair is accepted or thrown away, and at present it returns void. With GEO_CUSTOM faces it picks a face string for the side, looks for the two digits in either order, and sets nPnt0 and nPnt1 to 0 when neither order occurs. The next block also clears both points when only one of them is set. After that, nZdir follows the automatic side rule.

The trouble is that three different situations end in the same field values. A face where nobody chose anything, a face with one point chosen, and a face with two incompatible points all finish with nPnt0 and nPnt1 at 0 and the same nZdir. A caller that wants to warn the user would have to copy the points before the call and compare them afterwards. Even then it would have to infer the reason from the copies.

Take side 1 with GEO_CUSTOM, nPnt0 = 2 and nPnt1 = 0. Today the pair test is skipped because nPnt1 is not above zero, then the second block clears nPnt0 and sets nZdir to 0. The caller sees 0, 0, 0, exactly what it sees for a face that started with both points at 0. With the new lines the fields are still 0, 0, 0, but the call returns PAIR_HALF for the first input and PAIR_AUTO for the second.

Now take side 2 with points 2 and 5, and suppose the face string for that side contains neither "25" nor "52". Today both points become 0 and nZdir becomes 1, without a sign that anything was refused. The new code leaves the same three values and returns PAIR_WRONG. If the string does contain one of the two orders, the points survive, nZdir comes from the ordered pair as before, and the result is PAIR_OK.

I return the outcome from TestGeoFace itself instead of adding a separate query. The method destroys the evidence as it runs, so it is the only point where the reason is known for certain. A query called after it would find cleared points whenever a choice was refused, and a query called before it would have to repeat its conditions. Going from void to a return value keeps ordinary call statements compiling, and callers that ignore the result get the fields they get now. Only a use of the method as a void delegate would object. I consider that unlikely, but it is worth a quick search before merging.

A bool would be too coarse here. False would have to cover a half-filled pair and an incompatible pair, which deserve different messages, and it would leave open whether automatic counts as success. A small enum nested in SET_CSTGEO gives each case a name, and the nesting keeps these names away from the other members of CommonSet. PAIR_AUTO comes first, so the default value of the enum is the harmless one.

The remaining value, PAIR_NOSIDE, covers the early exit where CommonSet.IsInRange rejects nSide. That path leaves every field as it was, which is unlike all the other results. Reporting it as automatic would tell the caller that the points are 0 when they may not be. Faces other than GEO_CUSTOM return PAIR_AUTO, even if someone has filled the points directly, because clearing them is the normal meaning of that mode and not a refused choice.

Reporting a refusal helps only after the fact, and a form is better served by never offering a bad pair. The knowledge needed for that is in the face strings, but the choice of string is buried in the body of TestGeoFace. I move that choice into GetFacePairs and the two-way search into IsPairInFace, so that the check and the listing use one rule. The S.A keys keep their assignment to the sides: sides 0 and 1 share the default, and sides 2 to 6 have their own. I treat the strings only as something to search, as the present code does.

GetCompatiblePoints takes a side and the point already chosen, and returns the matching points in ascending order. The comment on nPnt0 already gives 0 the meaning of automatic, so I use 0 for "nothing chosen yet". In that case the method returns every point that has at least one partner on the side, which is what a form needs for its first list. A side that IsInRange rejects, or a first point above 8, yields an empty array, so callers can loop over the result without a special case.

The method is static because the answer depends only on its two arguments. It can be asked before any settings are read, and it changes no struct. It tries at most 8 by 8 combinations of short strings, which is trivial for filling a list, so I see no reason to store the results. Array.Resize trims the buffer and comes from System, which the file already imports.

The limit of 8 is written out twice in ReadSettings, once for each point. The new loops need the same limit, and a third and fourth literal could drift away from the first two. I therefore introduce MAX_PNT with the value 8 and use it in both range checks as well. Parsing does not change: 8 is still stored as 8, while 9 and -1 still become 0.

That parsing rule leaves one limitation. If the text gives 9 for one point and 2 for the other, ReadSettings has already turned the 9 into 0 before TestGeoFace runs, so the result is PAIR_HALF. This is accurate for the fields as the check finds them. Another point to respect is that the outcome belongs to a single call: after PAIR_WRONG the points are 0, so a second call on the same struct returns PAIR_AUTO. I state this in the summary of TestGeoFace, because a caller that tests twice and looks only at the last result would miss the refusal.

I know that the program keeps these structs in an array, mGeoFaces. TestGeoFace called on an array element changes that element in place, and the return value does not alter this. Whether the form for these settings should show a message, filter its lists or do both can be decided separately. One thing still has to be checked there: the listing does not exclude the first point itself, because TestGeoFace does not refuse two equal points as such, and I want the two to agree exactly.

A test should first pin down the unchanged fields: for each side from 0 to 6, no points, one point and two points must give the same nPnt0, nPnt1 and nZdir as today. It should then check the result for each case, including PAIR_NOSIDE for side 7 with the fields untouched, provided IsInRange treats 6 as the last valid side. The most valuable test ties the two features together. For every side and every pair from 1 to 8, TestGeoFace must return PAIR_OK exactly when GetCompatiblePoints lists the second point for the first. That test needs no knowledge of what the face strings contain.

@@ -5,7 +5,7 @@
  * have a non-empty name and value around the first '=', lowercases the name and compares it with
  * key strings from TConvert.ToStr. WriteSettings and ToString rebuild text from the fields with
  * their own key strings. For SET_CSTGEO, ReadSettings fills the point fields that TestGeoFace then
- * checks, and TestGeoFace derives nZdir from them.
+ * checks, and TestGeoFace derives nZdir from them and returns what became of the point pair.
  */
 using System;
 using System.Collections;
@@ -406,6 +406,22 @@
             public byte nXdir;      // X reverse
             public byte nXY;        // 0 = Max X  | 1 = Max Y | 2 = Max Z
 
+            // Ultimo punto ammesso per nPnt0 e nPnt1
+            private const byte MAX_PNT = 8;
+
+            /// <summary>
+            /// What TestGeoFace did with the point pair. After PAIR_AUTO, PAIR_HALF and PAIR_WRONG
+            /// both points are 0 and nZdir follows the automatic side rule.
+            /// </summary>
+            public enum GEO_PAIR
+            {
+                PAIR_AUTO,      // Nessun punto scelto, oppure facce non GEO_CUSTOM
+                PAIR_OK,        // Coppia compatibile, punti mantenuti
+                PAIR_HALF,      // Un solo punto scelto, azzerato
+                PAIR_WRONG,     // Coppia non compatibile con il lato, azzerata
+                PAIR_NOSIDE     // Lato fuori confini, nessun campo modificato
+            }
+
             /// <summary>
             /// All five bytes are zeroed before parsing, nZdir included, which no key sets here; it
             /// is derived later by TestGeoFace. Point keys are applied only for GEO_CUSTOM faces,
@@ -448,13 +464,13 @@
                         // Unparseable text leaves the 0 set above.
                         if (nSysFaces == CommonSet.GEO_FACES.GEO_CUSTOM)
                             if (int.TryParse(strValue, out pos))
-                                nPnt0 = (byte)((pos > 0 && pos <= 8) ? pos : 0);
+                                nPnt0 = (byte)((pos > 0 && pos <= MAX_PNT) ? pos : 0);
                     }
                     else if (strName == TConvert.ToStr(S.A.A140))
                     {
                         if (nSysFaces == CommonSet.GEO_FACES.GEO_CUSTOM)
                             if (int.TryParse(strValue, out pos))
-                                nPnt1 = (byte)((pos > 0 && pos <= 8) ? pos : 0);
+                                nPnt1 = (byte)((pos > 0 && pos <= MAX_PNT) ? pos : 0);
                     }
                     else if (strName == TConvert.ToStr(S.A.A108))
                     {
@@ -489,13 +505,14 @@
 
             /// <summary>
             /// Checks the point pair read by ReadSettings against the face string for nSide and
-            /// sets nZdir. When CommonSet.IsInRange rejects nSide against 0 and 6, it returns at
-            /// once and all fields stay as they were.
-            /// </summary>
-            public void TestGeoFace(short nSide, CommonSet.GEO_FACES nSysFaces)
+            /// sets nZdir. When CommonSet.IsInRange rejects nSide against 0 and 6, it returns
+            /// PAIR_NOSIDE at once and all fields stay as they were. The result describes this call
+            /// only: a refused pair is cleared, so a second call returns PAIR_AUTO.
+            /// </summary>
+            public GEO_PAIR TestGeoFace(short nSide, CommonSet.GEO_FACES nSysFaces)
             {
                 // Entro confini
-                if (!CommonSet.IsInRange((int)nSide, 0, 6)) return;
+                if (!CommonSet.IsInRange((int)nSide, 0, 6)) return GEO_PAIR.PAIR_NOSIDE;
 
                 // Modalità Automatico (caso speciale)
                 if (nSysFaces != GEO_FACES.GEO_CUSTOM)
@@ -505,25 +522,22 @@
                     nPnt0 = 0;
                     nPnt1 = 0;
                     this.nZdir = (byte)((nSide == 1 || nSide == 3 || nSide == 4) ? 0 : 1);
-                    return;
-                }
-                // Sides 0 and 1 share this default face string; sides 2 to 6 each pick their own
-                // string below.
-                string strFaces = TConvert.ToStr(S.A.A26B);
-                if (nSide == 2) strFaces = TConvert.ToStr(S.A.A26C);
-                else if (nSide == 3) strFaces = TConvert.ToStr(S.A.A26D);
-                else if (nSide == 4) strFaces = TConvert.ToStr(S.A.A26E);
-                else if (nSide == 5) strFaces = TConvert.ToStr(S.A.A26F);
-                else if (nSide == 6) strFaces = TConvert.ToStr(S.A.A270);
+                    return GEO_PAIR.PAIR_AUTO;
+                }
+                string strFaces = GetFacePairs(nSide);
 
                 // Check for compatible pnt0-pnt1
-                if (nPnt0 > 0 && nPnt1 > 0 &&
-                    strFaces.IndexOf(nPnt0.ToString() + nPnt1.ToString()) < 0 &&
-                    strFaces.IndexOf(nPnt1.ToString() + nPnt0.ToString()) < 0)
+                GEO_PAIR nResult = GEO_PAIR.PAIR_OK;
+                if (nPnt0 <= 0 && nPnt1 <= 0)
+                    nResult = GEO_PAIR.PAIR_AUTO;
+                else if (nPnt0 <= 0 || nPnt1 <= 0)
+                    nResult = GEO_PAIR.PAIR_HALF;
+                else if (!IsPairInFace(strFaces, nPnt0, nPnt1))
                 {
                     // Each point is a single digit, so for nPnt0=2 and nPnt1=5 the code looks for
                     // "25" or "52" in strFaces. When neither is found, both points are cleared and
                     // the automatic nZdir below applies.
+                    nResult = GEO_PAIR.PAIR_WRONG;
                     nPnt0 = 0;
                     nPnt1 = 0;
                 }
@@ -552,6 +566,63 @@
                         if (strFaces.IndexOf(strPiece) >= 0) this.nZdir = 1;
                     }
                 }
+                return nResult;
+            }
+
+            /// <summary>
+            /// Lists in ascending order the points that TestGeoFace accepts together with nFirst on
+            /// nSide. With nFirst 0 it lists every point that has at least one partner on that
+            /// side. The array is empty when nSide or nFirst is out of range.
+            /// </summary>
+            public static byte[] GetCompatiblePoints(short nSide, byte nFirst)
+            {
+                // Entro confini
+                if (!CommonSet.IsInRange((int)nSide, 0, 6) || nFirst > MAX_PNT)
+                    return new byte[0];
+
+                string strFaces = GetFacePairs(nSide);
+                byte[] arrFound = new byte[MAX_PNT];
+                int nFound = 0;
+                for (byte nPnt = 1; nPnt <= MAX_PNT; nPnt++)
+                {
+                    bool bMatch = false;
+                    if (nFirst > 0)
+                    {
+                        bMatch = IsPairInFace(strFaces, nFirst, nPnt);
+                    }
+                    else
+                    {
+                        // Nessun primo punto: basta un compagno qualsiasi
+                        for (byte nOther = 1; nOther <= MAX_PNT && !bMatch; nOther++)
+                            bMatch = IsPairInFace(strFaces, nPnt, nOther);
+                    }
+                    if (bMatch) arrFound[nFound++] = nPnt;
+                }
+                Array.Resize(ref arrFound, nFound);
+                return arrFound;
+            }
+
+            /// <summary>
+            /// Sides 0 and 1 share the default face string; sides 2 to 6 each have their own.
+            /// </summary>
+            private static string GetFacePairs(short nSide)
+            {
+                if (nSide == 2) return TConvert.ToStr(S.A.A26C);
+                if (nSide == 3) return TConvert.ToStr(S.A.A26D);
+                if (nSide == 4) return TConvert.ToStr(S.A.A26E);
+                if (nSide == 5) return TConvert.ToStr(S.A.A26F);
+                if (nSide == 6) return TConvert.ToStr(S.A.A270);
+                return TConvert.ToStr(S.A.A26B);
+            }
+
+            /// <summary>
+            /// True when the two points occur next to each other in strFaces, in either order.
+            /// </summary>
+            private static bool IsPairInFace(string strFaces, byte nFirst, byte nSecond)
+            {
+                return
+                    strFaces.IndexOf(nFirst.ToString() + nSecond.ToString()) >= 0 ||
+                    strFaces.IndexOf(nSecond.ToString() + nFirst.ToString()) >= 0;
             }
         }
 
